The SNMP community list can be filled from a text file, but a user cannot select all entries at once from the keyboard or take the selected entries back out of the list. Ctrl+A should select every community and Ctrl+C should copy the selected ones, one per line, so they can be saved and imported again.

Today `snmpListBox_KeyDown` handles only the Delete key. It copies `SelectedItems` into a list and then removes each entry. Any other key press in the list box does nothing useful. `ImportSnmpFromFile` reads one community per line, but nothing goes the other way. A list built by typing in the text box can only leave the screen through `OnFinish`. Clearing a long list needs the Clear button. There is no keyboard way to select everything and then prune, copy, or delete it.

I am adding two branches after the Delete branch in the same key handler. Ctrl+A selects every item with `SetSelected`. Ctrl+C copies the selection to the clipboard. The copy logic goes in a small private method next to the import code, because it writes the same format that import reads: items joined with `Environment.NewLine`. I considered an export button with a save dialog, but that needs a new control in the designer. The clipboard keeps the change in this class, and `Clipboard` comes from `System.Windows.Forms`, which is already imported.

There are some edge cases. `SetSelected` throws when `SelectionMode` is None. With mode One, selecting item after item just leaves the last one selected. The Delete loop over `SelectedItems` suggests the box is multi-select, but that still has to be checked, so Ctrl+A selects only under MultiSimple or MultiExtended. `Clipboard.SetText` throws on an empty string. An import can leave "" items, so a selection of a single blank item, or no selection at all, must copy nothing rather than throw. Both shortcuts set `SuppressKeyPress` so the control character does not reach the list box. Delete behaves as before, since the new branches are `else if` after it.

For example, with "public" and "private" both selected, Ctrl+C does nothing today. Afterwards the clipboard holds "public\r\nprivate". Pasted into a .txt file, that imports back as the same two entries. With three items and none selected, Ctrl+A does nothing today. Afterwards all three are selected, and a following Delete empties the list. A test should cover both the round trip and the empty-selection case.

@@ -85,6 +85,22 @@
             { }
         }
         
+        private void CopySelectedSnmp()
+        {
+            // One community per line, the same layout ImportSnmpFromFile reads back in.
+            List<string> selected = new List<string>();
+
+            foreach (string line in snmpListBox.SelectedItems)
+            {
+                selected.Add(line);
+            }
+
+            string text = string.Join(Environment.NewLine, selected.ToArray());
+            if (text == "") // Clipboard.SetText rejects an empty string
+                return;
+            Clipboard.SetText(text);
+        }
+
         private void nonPingableLabel_Click(object sender, EventArgs e)
         {
             nonPingableCheckBox.Checked = !nonPingableCheckBox.Checked;
@@ -142,6 +158,21 @@
                 {
                     snmpListBox.Items.Remove(line);
                 }
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                // SetSelected throws when selection is disabled and keeps only one item in single mode.
+                if (snmpListBox.SelectionMode == SelectionMode.MultiSimple || snmpListBox.SelectionMode == SelectionMode.MultiExtended)
+                {
+                    for (int i = 0; i < snmpListBox.Items.Count; i++)
+                        snmpListBox.SetSelected(i, true);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedSnmp();
+                e.SuppressKeyPress = true;
             }
         }
 
